The sway of the grid mesh can't be tuned without editing the script. How far it swings, how fast it oscillates and how tightly the bend curls from row to row are all fixed in the per-frame code, while the grid's size and segment counts can already be set on the component. Make those three properties adjustable per object in the inspector, including during play. Changing the speed while running must not make the mesh jump to a different point in its swing. Objects left at the defaults should keep today's motion.

The motion comes from three expressions in the per-frame loop. The sideways shift addX is Mathf.Sin(Time.time) times 1/320 times a literal 10.0f, and fractX and fractX2 scale it by a linear falloff and by the sine of the row index. Amplitude, time rate and the angle per row are therefore all baked in, whereas width, height, widthSegs and heightSegs are public fields. Two objects using this component can differ in size and segment counts but never in amplitude, time rate or angle per row.

The angle per row is the least obvious of the three. Mathf.Sin(y) advances one radian for every row, so the number of bends depends on heightSegs. Someone who raises heightSegs for a smoother curve also gets a more wound-up one, and nothing compensates for it. A factor on the row index inside that sine fixes this: at 1 it gives the present shape, and at 0.5 twice as many rows cover the same angle.

For amplitude I keep the 1/320 scaling and replace only the literal, so the field reads in the same units as width and height and its default is simply 10. With heightSegs at 4 and the time sine at its peak, addX is 0.03125 today. Edge 1 has a falloff of 2/3 and a sine of about 0.841, so it shifts by roughly 0.0175. With default settings the new expression gives that same value. Doubling the amplitude to 20 gives about 0.0351, and leaving it at 10 with half a radian per row gives about 0.0100, since sin(0.5) is about 0.479.

Speed needs more care. The obvious form, Mathf.Sin(Time.time * swaySpeed), works only while the speed never changes. If it goes from 1 to 2 at time 10, the argument leaps from 10 to about 20, and the mesh snaps to an unrelated position. The task rules that out, so I keep a running phase and advance it by the time elapsed since the previous update multiplied by the current speed. In the same example, a frame of 0.02 seconds after the change moves the phase from 10 to 10.04.

The phase has to start in the right place, though. Beginning at zero would shift the motion of any object created later than time zero, and would put objects that now sway together out of step. I set it in Start to Time.time times the speed and remember that time. I also measure elapsed time as the difference from the remembered Time.time rather than from Time.deltaTime, so the first update doesn't count a frame twice, and an object disabled for a while comes back where Time.time would have put it. At speed 1 the phase equals Time.time apart from float rounding.

The falloff formula is written out twice, once for y and once for y + 1. A third factor in both copies would make it easy for them to drift apart, and then the top edge of one row would no longer meet the bottom of the next. I move it into one small method taking an edge index, called for y and y + 1, and the explanation of the bend goes with it. addX doesn't depend on the cell, so it can be computed once before the loop.

Some limits stay as they are. Edge 0 never moves because the sine of zero is zero, and the edge at heightSegs - 1 never moves because its falloff is zero. With the default heightSegs of 2 those are the only two edges the formula covers, so none of the new settings has a visible effect until there are at least three rows. I note that beside the fields, because otherwise someone would think the settings are broken. Changing the default row count would not alter objects already saved with their own count, so I leave it alone.

Objects already saved in scenes have no stored values for the new fields, so Unity uses the initialisers, which are 10, 1 and 1. A test should pin that default offsets match the old formula within float tolerance for a grid of four or more rows, that doubling the amplitude doubles every offset, and that the top of one row equals the bottom of the next at any setting. It should also change the speed mid-run and check that the phase advances by only the elapsed time multiplied by the new speed. A speed of zero should simply hold the current pose.

@@ -11,6 +11,15 @@
     public float height = 600.0f;
     public int widthSegs = 1;
     public int heightSegs = 2;
+    // Sway settings, safe to change while playing. The first and last displaced edges are pinned,
+    // so the sway only shows with heightSegs of 3 or more.
+    // How far the mesh swings, in the same 1/320 units as width and height.
+    public float swayAmplitude = 10.0f;
+    // How fast it swings; 1 gives a period of 2*pi seconds.
+    public float swaySpeed = 1.0f;
+    // How many radians the bend advances per row; lower it when adding rows to keep the same curve.
+    public float bendPerRow = 1.0f;
+    float swayPhase, lastSwayTime;
     float stepX, stepY;
     // Use this for initialization
     void Start() {
@@ -77,6 +86,19 @@
         jMesh.normals = normals;
         jMesh.colors = colors;
         jMesh.uv = uvs;
+
+        //start from the global time, so objects with the same speed sway together
+        lastSwayTime = Time.time;
+        swayPhase = lastSwayTime * swaySpeed;
+    }
+    /// <summary>
+    /// Sideways shift of one horizontal grid edge, where edge y is the bottom of row y and edge
+    /// y + 1 is its top.
+    /// </summary>
+    float EdgeOffset(int edge, float addX) {
+        // The bend falls linearly to zero at edge heightSegs-1 and is further shaped into an S
+        // curve by the sine, so edge 0 is never displaced since sin(0) is 0.
+        return addX * (1 - ((float)(edge) / (float)(heightSegs - 1))) * Mathf.Sin(edge * bendPerRow);
     }
     /// <summary>
     /// Only vertex positions are rewritten each frame; counts stay the same so the triangle list
@@ -85,6 +107,11 @@
     void Update() {
         //get the mesh data so we can edit it
         vertices = jMesh.vertices;
+        // The phase is accumulated, so changing swaySpeed alters the pace without a jump.
+        swayPhase += (Time.time - lastSwayTime) * swaySpeed;
+        lastSwayTime = Time.time;
+        // At the default amplitude of 10 this peaks at 10/320 units, about 0.031.
+        float addX = Mathf.Sin(swayPhase) * (1.0f / 320.0f) * swayAmplitude;
         //Loop through the mesh vertices, 
         //doing whatever operations you want on them
         //it is up to you to calculate how many triangles are in a row, so we know when we have integer values, and when we have fractional parts (middle points)
@@ -93,19 +120,10 @@
             for (int x = 0; x < widthSegs; x++) {
                 int start = (y * widthSegs + x) * 6;
 
-                // Sway amplitude is 10/320 units, about 0.031, oscillating with a period of 2*pi
-                // seconds.
-                float addX = Mathf.Sin(Time.time) * ((1.0f / 320.0f)) * 10.0f;
-                                                                              //magic is that we assign the additional x position to the usually undisplaced vertex index
-                                                                              // fractXY     =     mathematically recreating a S bending curve depending on the height of the triangle based on the index.
-                                                                              //             *     sinus dependent on index
-                                                                              //             *     the amount that we want to monitor the bending 
-
-                float fractX = addX * (1 - ((float)(y) / (float)(heightSegs - 1))) * Mathf.Sin(y);
-                // The bend falls linearly to zero at row heightSegs-1 and is further shaped by sin
-                // of the row index, so row 0 is never displaced since sin(0) is 0. With heightSegs
-                // 1 the loop does not run at all.
-                float fractX2 = addX * (1 - ((float)(y + 1) / (float)(heightSegs - 1))) * Mathf.Sin(y + 1);
+                //magic is that we assign the additional x position to the usually undisplaced vertex index
+                // With heightSegs 1 the loop does not run at all.
+                float fractX = EdgeOffset(y, addX);
+                float fractX2 = EdgeOffset(y + 1, addX);
 
                 vertices[start] = new Vector3(x * stepX + fractX, y * stepY, 0);
                 // Upper-edge vertices use fractX2 and lower-edge vertices use fractX, so a row's
